The WKB writer can only produce a single point, a single line string or a single polygon, each in 2D and 3D. A feature made of several parts, such as a group of islands or a road in separate stretches, has no correct encoding today. Callers must split it into several blobs or force it into one line or polygon, which changes its meaning. We want multi-part points, lines and polygons written as proper ISO WKB, in 2D and 3D, including collections with no parts. The bytes for single geometries must stay exactly as they are.

The type codes this class knows stop at WkbPolygon, which is 3, with 1000 added for a geometry that has Z. That covers three shapes in two dimensions each, and every public method takes exactly one of them. ISO WKB goes on with 4 for a multi point, 5 for a multi line string and 6 for a multi polygon. Nothing here can emit those codes, so a feature with several parts has no faithful form.

The ways around this are all poor. Two separate stretches of road put into one line string gain a segment between them that does not exist. Two islands put into one polygon are worse: the polygon form is a ring count followed by rings, and readers take the rings after the first as holes. Gluing two finished blobs together does not help either, because the first header describes one geometry, and a reader probably stops after it or rejects the rest.

The layout of the multi types is simple. There is the usual header of one order byte and a four-byte type, then a four-byte member count, then the members. The point that is easy to get wrong is that each member is a complete WKB geometry with its own order byte and type code. It is not a bare coordinate list, as a ring inside a polygon is. A multi point therefore costs 21 bytes per 2D point, not 16.

That rule suggests the design. The existing single methods already return exactly the bytes a member needs, so I write the collection header and the count, and then append what the matching single method returns. One private helper, WriteMembers, does this for any member type and takes the single method as a delegate. The six new public methods only choose a type code and a member method. BinaryWriter.Write with a byte array puts the raw bytes in the stream with no length prefix, which is what is needed here.

The alternative is to move the body of each single method into a private writer that works on an open BinaryWriter, and have both the single and multi methods call it. That avoids an intermediate array per member. It also means rewriting all six existing methods, whose output must not move by a byte, for a gain that matters mostly to very large multi points. There the cost is real, since every point passes through its own small stream. I accept it for now, because the copying sits in one helper and can be changed later without touching the public signatures.

I also consider one public method that takes a mixed list and works out the type by itself. That would be a geometry collection, which is a different WKB type, and it would need rules for mixing 2D and 3D members. Separate typed methods keep the style already in the class, where the name states both the shape and the dimension. They also make it impossible to put a line inside a multi polygon, because the list type forbids it.

For a concrete case, take the 2D points (1, 2) and (3, 4). At present the only route is GetWkbFromPoint2D called twice, giving two unrelated arrays of 21 bytes, each with type 1. With GetWkbFromMultiPoint2D the result is one array: the order byte 1, type 4, count 2, then those same two 21-byte records in order. That is 5 + 4 + 42 = 51 bytes, and the slices from offset 9 and from offset 30 equal the two single results.

For polygons, take two islands, each a 2D polygon with one ring of five points. A single one takes 5 bytes of header, 4 of ring count, 4 of point count and 80 of coordinates, so 93. Written as one polygon with two rings, the pair has type 3 and the second island reads as a hole. As a multi polygon it has type 6, count 2 and two whole polygon records, 195 bytes in all, and each island keeps its own outer ring.

In 3D the offset has to appear on both levels. The collection gets 1004, 1005 or 1006, and each member gets its own 3D code because the 3D single method writes it. Since the member method comes as a delegate typed to the list's element, a 3D collection cannot be fed plain 2D points. A Point3D held in a list of Point2D and sent to the 2D method is written without Z, since the member method called is the 2D one.

An empty list is valid: the helper writes the header and a count of zero, then the loop has nothing to do, and the result is 9 bytes. A list with one member still gives a multi type rather than collapsing to the single form, so a column or reader that expects one type is not surprised by the part count. Rings inside a multi polygon are treated as they are for a single polygon, because the same method writes them. A null list or null member fails with a null reference, and I add no special message for it.

The geometry classes that call this factory each pass themselves, or a polyline built from their points, to one of the single methods. Those methods keep their signatures and bodies, so these callers get the same bytes as before. The new methods are purely additional. The opening comment of the file describes how each kind of geometry is laid out, so it has to mention the multi-part layout and the way members are produced.

Tests should pin the bytes and not just the lengths. For each of the six methods I would check the order byte, the type code, the count, and that the remainder equals the concatenated single results in list order. An empty list should give 9 bytes with a zero count, and a one-member list should keep the multi code. A 3D case such as two lines of two points, 5 + 4 + 2 × 57 = 123 bytes, guards against losing the offset on either level.

@@ -2,7 +2,9 @@
  * Every public method fills one byte array through Write, which owns the stream and writer and
  * runs the given lambda against them. Each geometry begins with WriteHeader, which writes the
  * byte-order byte and then the type code. A count and the coordinates follow. Polygons add a ring
- * count and then write each ring as its own counted point list. No state is shared between calls.
+ * count and then write each ring as its own counted point list. Multi-part geometries write a
+ * member count and then each member as the complete blob that the matching single method returns,
+ * header included. No state is shared between calls.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +21,9 @@
         private const uint WkbPoint = 1;
         private const uint WkbLineString = 2;
         private const uint WkbPolygon = 3;
+        private const uint WkbMultiPoint = 4;
+        private const uint WkbMultiLineString = 5;
+        private const uint WkbMultiPolygon = 6;
         /// <summary>
         /// Added to a base code to mark a geometry with Z: a 3D line string is written with type 2
         /// + 1000 = 1002.
@@ -41,6 +46,21 @@
                 WritePoint(w, point, true);
             });
 
+        /// <summary>
+        /// Writes the points as one multi point. Two points take 5 + 4 + 2 × 21 = 51 bytes,
+        /// because every point carries its own header. An empty list gives an empty multi point of
+        /// 9 bytes.
+        /// </summary>
+        public static byte[] GetWkbFromMultiPoint2D(IList<Point2D> points) =>
+            Write(w => WriteMembers(w, WkbMultiPoint, points, GetWkbFromPoint2D));
+
+        /// <summary>
+        /// Writes the points as one multi point with Z: type 4 + 1000 = 1004, with members of type
+        /// 1001.
+        /// </summary>
+        public static byte[] GetWkbFromMultiPoint3D(IList<Point3D> points) =>
+            Write(w => WriteMembers(w, WkbMultiPoint + ZOffset, points, GetWkbFromPoint3D));
+
         public static byte[] GetWkbFromLine2D(Polyline2D line) =>
             Write(w =>
             {
@@ -54,6 +74,20 @@
                 WriteHeader(w, WkbLineString + ZOffset);
                 WritePoints(w, line.Points, true);
             });
+
+        /// <summary>
+        /// Writes the lines as one multi line string. The lines stay separate: no segment joins
+        /// the end of one to the start of the next.
+        /// </summary>
+        public static byte[] GetWkbFromMultiLine2D(IList<Polyline2D> lines) =>
+            Write(w => WriteMembers(w, WkbMultiLineString, lines, GetWkbFromLine2D));
+
+        /// <summary>
+        /// Writes the lines as one multi line string with Z: type 5 + 1000 = 1005, with members of
+        /// type 1002.
+        /// </summary>
+        public static byte[] GetWkbFromMultiLine3D(IList<Polyline3D> lines) =>
+            Write(w => WriteMembers(w, WkbMultiLineString + ZOffset, lines, GetWkbFromLine3D));
 
         public static byte[] GetWkbFromPolygon2D(Polygon2D polygon) =>
             Write(w =>
@@ -79,6 +113,20 @@
                 }
             });
 
+        /// <summary>
+        /// Writes the polygons as one multi polygon. Each polygon keeps its own ring list, so a
+        /// second polygon is a further area and not a hole in the first.
+        /// </summary>
+        public static byte[] GetWkbFromMultiPolygon2D(IList<Polygon2D> polygons) =>
+            Write(w => WriteMembers(w, WkbMultiPolygon, polygons, GetWkbFromPolygon2D));
+
+        /// <summary>
+        /// Writes the polygons as one multi polygon with Z: type 6 + 1000 = 1006, with members of
+        /// type 1003.
+        /// </summary>
+        public static byte[] GetWkbFromMultiPolygon3D(IList<Polygon3D> polygons) =>
+            Write(w => WriteMembers(w, WkbMultiPolygon + ZOffset, polygons, GetWkbFromPolygon3D));
+
         private static byte[] Write(System.Action<BinaryWriter> write)
         {
             using var stream = new MemoryStream();
@@ -92,6 +140,26 @@
             // flushed first; MemoryStream.ToArray still works once the writer has closed the
             // stream.
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Writes a multi-part geometry: header, member count, then the members in list order.
+        /// getWkb is the single method for the member type and must match the dimension of type.
+        /// </summary>
+        private static void WriteMembers<T>(
+            BinaryWriter writer,
+            uint type,
+            IList<T> members,
+            System.Func<T, byte[]> getWkb)
+        {
+            WriteHeader(writer, type);
+            writer.Write((uint)members.Count);
+            foreach (var member in members)
+            {
+                // A member is a complete geometry with its own byte order and type, unlike a
+                // polygon ring. The byte array goes out raw, with no length in front of it.
+                writer.Write(getWkb(member));
+            }
         }
 
         private static void WriteHeader(BinaryWriter writer, uint type)
